Moving a form to the monitor of the requesting process fails quietly in several edge cases. The primary-monitor check compares the whole flags value for equality instead of testing the primary bit, so any extra bit breaks the match. When no screen matches on device name, the form stays where it was, even though the monitor's bounds and work area are known. The new location is also lost when the form still uses a default start position. The form should land on the requester's monitor whenever that monitor can be identified.

Today `MoveWindowToMonitor` reads the `requestPid` argument and gets that process's main window handle. It asks `MonitorFromWindow` for the nearest monitor and fills a `MonitorInfoEx` with `GetMonitorInfo`. It then walks `Screen.AllScreens` looking for a screen whose `Primary` equals `monitorInfo.Flags == MONITORINFOF_PRIMARY` and whose `DeviceName` equals the one from the monitor info. On a match it sets `form.Location` to the corner of that screen's working area. On no match the loop ends and nothing happens.

The first weakness is the primary test. `Flags` is a bit field, and `MONITORINFOF_PRIMARY` is one bit of it. Comparing the whole field with `==` is only right while no other bit is ever set. If the field comes back as 3, the expression gives false, `screen.Primary` is true for the primary screen, and the match fails. The form is then not moved at all, even though the monitor was found correctly. A bit test, `(Flags & MONITORINFOF_PRIMARY) != 0`, gives true for 1 and for 3 and false for 0, which is what the flag means. I put it on the struct as an `IsPrimary` property so the meaning of the bit lives next to the field and the comparison reads plainly.

The second weakness is that the device name is the only key. If it does not match any screen, for example because the display configuration changed between `Screen.AllScreens` being built and the monitor query, the method gives up. It gives up even though `monitorInfo.Monitor` holds the monitor's bounds and `monitorInfo.WorkArea` holds its working area. Both are in the same virtual-screen coordinates that `Screen.Bounds` and `Screen.WorkingArea` use, because both come from the same API. So the fallbacks are cheap. If the name and primary pass finds nothing, I look for a screen whose `Bounds` equals the monitor rectangle. If that finds nothing either, I use the work area reported for the monitor itself, provided it has a positive width and height.

I keep the name and primary match as the first choice because that is the documented behaviour and the most specific key. The bounds match comes second because two screens cannot share the same bounds, so it still identifies one screen without the name. The raw work area comes last. It carries no `Screen` object, but only its location is needed.

To compare rectangles I give `RectStruct` a `ToRectangle` method built on `Rectangle.FromLTRB`. That keeps the left, top, right and bottom meaning intact, so a monitor at left 1920, top 0, right 3840, bottom 1080 becomes X 1920, Y 0, width 1920, height 1080. That is exactly how `Screen.Bounds` describes such a screen, so the two compare equal with `==`. This needs `System.Drawing` imported. The code already uses `Point` through `WorkingArea.Location`, so the assembly is referenced, and only the `using` is new. Degenerate rectangles are guarded. A zero-width or zero-height bounds never takes part in the bounds pass, and a zero-size work area yields `Rectangle.Empty`, which the caller treats as "not found". That keeps the promise that a missing step leaves the form where it is.

I move the search into a private `FindWorkingArea` method that returns the target rectangle, or `Rectangle.Empty` when nothing fits. The three-level search inside the already deep nesting of `MoveWindowToMonitor` would be hard to follow, and a separate method lets each pass return as soon as it succeeds. The method takes the struct by value. It is small, and nothing in it writes back.

The third weakness is the start position. WinForms only honours a `Location` set before the window is created when `StartPosition` is `Manual`. With the default `WindowsDefaultLocation`, or with `CenterScreen`, the framework chooses its own position at creation and the one set here is discarded. The helper is invoked from the base form, probably early in the form's life, so this case is likely the common one rather than a corner. I set `form.StartPosition = FormStartPosition.Manual` right before setting the location, and only when a target was actually found. A form with no `requestPid`, or one whose lookup fails, keeps its configured start position. Setting the property after the handle already exists only stores the value, so calling the helper later stays harmless.

This last point is the one change a caller can notice beyond the form landing where it should. A form that is moved now reports `StartPosition` as `Manual` afterwards. I think that is correct, since the form's position was in fact chosen by code, and it is the only way the move can take effect before the first show.

Some things stay exactly as they are. The guard on an empty `requestPid`, the `GetProcessById` and `int.Parse` path with its swallowing `catch`, the `IntPtr.Zero` checks on the window handle and the monitor, and the `GetMonitorInfo` call with `Init` are all untouched. The form's size is still not adjusted, and the existing comment saying so stays next to the assignment. The file header describes the flow step by step. Its sentence about matching on name and primary and its claim that any missing step leaves the location unchanged need updating to mention the fallbacks and the start position.

Consider two inputs. First, the requester sits on the primary monitor, the flags come back as 1 and the names match. Old and new code both pick that screen and set the location to its working-area corner. The new code also switches the start position to `Manual`, so the location survives window creation. Second, the names do not match and the monitor rectangle is 1920, 0, 3840, 1080. The old code leaves the form untouched. The new code matches the screen with bounds X 1920, Y 0, width 1920, height 1080 and moves the form to that screen's working-area corner.

A test should pin down several things. The primary bit is recognised when other bits are set. The bounds fallback picks the right screen when the name differs. A zero-size work area leads to no move and no start position change. A successful move leaves `StartPosition` as `Manual` and `Location` at the working-area corner.

@@ -2,11 +2,14 @@
  * Moves a form onto the monitor that shows the main window of the process whose id was passed as
  * the "requestPid" start argument. The flow is: look up that process's main window, then ask
  * user32 for the nearest monitor and its info. Next, find the Screen with the same device name and
- * primary flag, and place the form at the top-left of that screen's working area. Any missing step
+ * primary flag, falling back to the Screen with the same bounds and then to the work area reported
+ * for the monitor itself. The form is placed at the top-left of that working area, with its start
+ * position switched to manual so the location is kept when the window is created. Any missing step
  * leaves the form's location unchanged. Any exception along the way is swallowed.
  */
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -29,6 +32,11 @@
             public readonly int Top;
             public readonly int Right;
             public readonly int Bottom;
+
+            public Rectangle ToRectangle()
+            {
+                return Rectangle.FromLTRB(Left, Top, Right, Bottom);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -41,6 +49,12 @@
 
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CCHDEVICENAME)]
             public string DeviceName;
+
+            // Flags is a bit field; only the primary bit is relevant here.
+            public bool IsPrimary
+            {
+                get { return (Flags & MONITORINFOF_PRIMARY) != 0; }
+            }
 
             public void Init()
             {
@@ -88,20 +102,17 @@
 
                                     if (GetMonitorInfo(monitor, ref monitorInfo))
                                     {
-                                        foreach (var screen in Screen.AllScreens)
+                                        var workingArea = FindWorkingArea(monitorInfo);
+                                        if (!workingArea.IsEmpty)
                                         {
-                                            // The screen is matched on both the device name and
-                                            // whether it is primary. A mismatch on either leaves
-                                            // the loop without moving the form.
-                                            if (screen.Primary == (monitorInfo.Flags == MONITORINFOF_PRIMARY)
-                                                && screen.DeviceName == monitorInfo.DeviceName)
-                                            {
-                                                // Only the location is set, to the working-area
-                                                // corner, which excludes the taskbar. The form's
-                                                // size is not changed to fit the screen.
-                                                form.Location = screen.WorkingArea.Location;
-                                                break;
-                                            }
+                                            // With any other start position the location set
+                                            // here is replaced when the window is created.
+                                            form.StartPosition = FormStartPosition.Manual;
+
+                                            // Only the location is set, to the working-area
+                                            // corner, which excludes the taskbar. The form's
+                                            // size is not changed to fit the screen.
+                                            form.Location = workingArea.Location;
                                         }
                                     }
                                 }
@@ -116,6 +127,43 @@
             }
         }
 
+        /// <summary>
+        /// Finds the working area of the screen described by the monitor info.
+        /// </summary>
+        /// <param name="monitorInfo">The monitor info returned by GetMonitorInfo.</param>
+        /// <returns>The working area, or an empty rectangle when none can be determined.</returns>
+        private static Rectangle FindWorkingArea(MonitorInfoEx monitorInfo)
+        {
+            var screens = Screen.AllScreens;
+
+            // Preferred: the screen matching both the device name and whether it is primary.
+            foreach (var screen in screens)
+            {
+                if (screen.Primary == monitorInfo.IsPrimary
+                    && screen.DeviceName == monitorInfo.DeviceName)
+                {
+                    return screen.WorkingArea;
+                }
+            }
+
+            // The device name may not match any screen; the monitor bounds still identify it.
+            var bounds = monitorInfo.Monitor.ToRectangle();
+            if (bounds.Width > 0 && bounds.Height > 0)
+            {
+                foreach (var screen in screens)
+                {
+                    if (screen.Bounds == bounds)
+                    {
+                        return screen.WorkingArea;
+                    }
+                }
+            }
+
+            // Last resort: the work area reported for the monitor itself, unless it is degenerate.
+            var workArea = monitorInfo.WorkArea.ToRectangle();
+            return workArea.Width > 0 && workArea.Height > 0 ? workArea : Rectangle.Empty;
+        }
+
         #endregion Window positioning
     }
 }
